When a manager confirms or rejects a design change, the record keeps who confirmed it, when, and their position, but not what they said or any file they supplied. Confirmation opinions and confirmation attachments should be stored with the change so the decision can be traced later.

The change record carries the manager confirmation through `Status`, whose comment says it holds the manager's confirmation action. Alongside it sit `ConfirmName`, `ConfirmId`, `ConfirmTime` and `ConfirmPositionName`. That captures who decided and when, but not why. A rejected change with `Status` set and `ConfirmName` filled has nowhere to keep the reason. Any signed approval sheet or marked-up drawing from the manager also has no home. The creator side already has `BeginAttachment` and `EndAttachment` for before and after material, so the confirming side is the one gap.

I want two plain nullable string properties. `ConfirmOpinion` goes with the other confirm fields, after `ConfirmPositionName`. `ConfirmAttachment` goes next to `EndAttachment`, so all attachment columns stay together and share the same storage format. I could pack the opinion into `Notes`, but `Notes` is the creator's change description, and mixing the two would lose who wrote what. A separate audit table would also work, but it is too heavy when the entity already stores the rest of the confirmation inline. Both new properties are `virtual` like the others, so the ORM proxying that the class relies on keeps working.

Both properties are nullable and default to null. Existing code that creates or updates a `DesignChange` through `ServiceBase<DesignChange>` compiles and behaves as before, and unconfirmed records simply leave them empty. The table probably needs matching columns. Whether the schema is generated from the entity or needs a migration still has to be checked. The table description in `TableNames` is unaffected. A test should save a change with a confirmation opinion and attachment and read both back unchanged. It should also check that a record saved without them reads back with null values.

For example, a manager rejects a change today. Only `Status`, `ConfirmName`, `ConfirmId`, `ConfirmTime` and `ConfirmPositionName` are set, and the reason is lost. With the new properties, the same rejection can also carry `ConfirmOpinion` "方案不符合规范，请重新提交" and `ConfirmAttachment` holding the path of the reviewed drawing. A change that has just been created still has both as null.

@@ -73,6 +73,11 @@
     public virtual string? EndAttachment { get; set; }
 
     /// <summary>
+    /// 确认附件（经理确认时上传）
+    /// </summary>
+    public virtual string? ConfirmAttachment { get; set; }
+
+    /// <summary>
     /// 确认人姓名
     /// </summary>
     public virtual string? ConfirmName { get; set; }
@@ -91,6 +96,11 @@
     /// 确认人岗位
     /// </summary>
     public virtual string? ConfirmPositionName { get; set; }
+
+    /// <summary>
+    /// 确认意见（同意或驳回的理由）
+    /// </summary>
+    public virtual string? ConfirmOpinion { get; set; }
 
     /// <summary>
     /// 企业Id
